Classgroup's relations can only be reached one property at a time, so code that must handle everything hanging off a classgroup, or that knows the related entity only by name at run time, has to repeat the relations by hand and goes stale when one is added. Callers should be able to get all of them together, and get one by its related entity's name, such as "VocableEntity". An unrelated name should fail with a clear argument error. Existing properties stay as they are.

Today this class offers each relation of Classgroup as its own virtual property, such as Cv2CgEntityUsingClassgroupid, and nothing that speaks for the set as a whole. The header comment records that there are two, Cv2Cg and Vocable, both 1:n, but that knowledge lives only in prose. Code that wants to act on everything depending on a classgroup, for example to see whether one is still in use, has to spell out both properties. If a third relation arrives, that code still compiles and silently misses it.

The second gap is choosing a relation at run time. A caller that holds only the text "VocableEntity" has to write its own mapping from that text to VocableEntityUsingClassgroupid. This class is the natural owner of the mapping, since it already owns the relations. ClassgroupEntity hands out a new ClassgroupRelations through its static Relations property, so anything I put on the instance is reachable from there without touching the entity.

I add two methods. GetAllRelations returns an array with the Cv2Cg relation first and the Vocable one second, matching the order in the header. GetRelationTo takes the name of the related entity and returns the matching relation. Both read the existing properties instead of building relations themselves, so the field pairs stay defined in one place, and a subclass that overrides one of the virtual properties is respected. I considered reflecting over the properties so that nothing needs listing, but that would pick up any unrelated property of the same type and leave the order to the runtime. An explicit list is duller and easier to trust, and I extend the header to say that a new relation belongs in both methods.

With the present class, a caller starting from "VocableEntity" has nothing to pass it to. With the new method, GetRelationTo("VocableEntity") gives the same kind of relation as reading VocableEntityUsingClassgroupid, and GetRelationTo("Cv2CgEntity") gives the one over Classgroup.Id and Cv2Cg.Classgroupid. GetAllRelations gives an array of length two. Because the header promises that every property read builds a new EntityRelation, two calls give different arrays holding different objects, so a caller may alter what it receives without affecting anyone else.

For a name that matches nothing I throw an ArgumentException rather than return null. A null relation would probably surface much later, while a query is being put together, far from the misspelled name. The comparison is exact, so "vocableentity" is refused, as is "ClassgroupEntity", which is not on the other side of any relation here. A null name also falls to the default branch and gets the same exception type, with an empty pair of quotes in the message. Throwing it needs the System namespace, which becomes one more using directive.

Tests should pin down the length and order of the array, that each known name yields a relation whose fields match those of the corresponding property, and that consecutive calls return distinct objects. They should also check that an unknown name, a wrongly cased one and null all raise ArgumentException with relatedEntityName as the parameter name. A check that every name accepted by GetRelationTo corresponds to an entry in GetAllRelations would guard the one weakness of this design, which is two explicit lists that have to be kept in step.

@@ -2,7 +2,10 @@
  * Relations factory for Classgroup, written in the generated style of the first commit's relation
  * classes (the first commit lacks it). Each property builds a new EntityRelation on every read,
  * with the primary-key field first and the foreign-key field second: Cv2Cg (1:n), Vocable (1:n).
+ * GetAllRelations returns them in that order, GetRelationTo picks one by the name of the related
+ * entity. Both read the properties, so a relation added to this class has to be added to both.
  */
+using System;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using Priderex.MemoduxPlus.DB;
 using Priderex.MemoduxPlus.DB.FactoryClasses;
@@ -16,6 +19,34 @@
 		/// <summary>CTor</summary>
 		public ClassgroupRelations()
 		{
+		}
+
+		/// <summary>Gets all relations the ClassgroupEntity has: first the one with Cv2CgEntity, then the one with VocableEntity.</summary>
+		/// <returns>A new array with a new IEntityRelation object for each relation</returns>
+		public virtual IEntityRelation[] GetAllRelations()
+		{
+			return new IEntityRelation[]
+			{
+				Cv2CgEntityUsingClassgroupid,
+				VocableEntityUsingClassgroupid
+			};
+		}
+
+		/// <summary>Gets the relation between ClassgroupEntity and the entity with the name specified.</summary>
+		/// <param name="relatedEntityName">Name of the related entity, e.g. "VocableEntity". The name is case sensitive.</param>
+		/// <returns>A new IEntityRelation object</returns>
+		/// <exception cref="ArgumentException">When ClassgroupEntity has no relation with the entity specified</exception>
+		public virtual IEntityRelation GetRelationTo(string relatedEntityName)
+		{
+			switch(relatedEntityName)
+			{
+				case "Cv2CgEntity":
+					return Cv2CgEntityUsingClassgroupid;
+				case "VocableEntity":
+					return VocableEntityUsingClassgroupid;
+				default:
+					throw new ArgumentException("ClassgroupEntity has no relation with '" + relatedEntityName + "'.", "relatedEntityName");
+			}
 		}
 
 		#region Class Property Declarations
